Every read of an image property on the resources class goes back to the resource manager, which deserializes a brand-new Bitmap each time. Several forms read these images repeatedly, for example a context-menu check image per menu item and a clock image for grid entries. Each read pays for decoding and allocates another GDI bitmap that nothing ever disposes. Repeated reads of the same image under the same culture should be cheap and should not pile up bitmaps.

The one visible consequence is intended: repeated reads now return one shared Bitmap instance, and callers must not dispose it.

Each image property is a single expression-bodied getter that calls ResourceManager.GetObject with its own name and the Culture property, then casts the result to Bitmap. The ResourceManager property is created lazily, once. It is a plain System.Resources.ResourceManager, so every call to GetObject looks up the resource set for the culture, reads the serialized entry and deserializes a fresh Bitmap. Nothing remembers the result. Reading ctxmnu_fa_check twice therefore gives two distinct Bitmap objects, each with its own pixel buffer and GDI handle, and ReferenceEquals on them is false.

That matters where the properties are read in a loop. The monitor form assigns Resources.ctxmnu_fa_check to a menu item's Image, and the main form hands out Resources.grid_fa_time_circle as an item image. Both probably run once per item rather than once per form. Designer code sets a toolbar or picture-box image once per form instance, so reopening a form decodes the same icons again. None of these callers disposes what it receives, so the extra bitmaps simply wait for the finalizer.

The obvious fix, suggested by the file's shape, is to give each property its own backing field. That means touching all 29 getters, with 29 lazy fields that all repeat the same pattern. It also quietly ignores Culture: once a field is filled it would never reload if Culture changed. I would rather keep all the getters exactly as they are and move the reuse into the one object they all share. ResourceManager.GetObject(string, CultureInfo) is virtual. So the lazily created manager can be a small private subclass that remembers what it has loaded, keyed by culture and name. The property's declared type stays ResourceManager, so anything elsewhere that calls Resources.ResourceManager directly still compiles and gets the same kind of object.

The cache key has to reflect what the base class would actually load. When Culture is null, the base manager falls back to the current UI culture. So the key uses culture ?? CultureInfo.CurrentUICulture and takes its Name, followed by a separator and the resource name. With Culture left null on an en-US thread, reading ctxmnu_fa_check produces the key "en-US|ctxmnu_fa_check". The first read deserializes the bitmap and stores it, and the second read returns that same instance. If Culture is later set to a different culture, the key changes. The first read under that culture then goes to the base manager as it does today, so the per-culture behaviour is kept without any invalidation step. The invariant culture has an empty Name, which simply gives the key "|name". That is still unique.

Missing resources need care. The base GetObject returns null for an unknown name, and I do not store null. A later read therefore keeps asking the base manager, exactly as now, instead of freezing a miss. An exception from the base call propagates unchanged, because nothing is stored before it returns.

The application is WinForms and almost all reads happen on the UI thread, but the manager is static and could be touched from a background thread, for example by monitor refresh code. A Dictionary guarded by a private lock object covers that. I hold the lock only around the dictionary lookups, not around base.GetObject, so a slow first decode does not block readers of other images. If two threads decode the same image at once, the second to take the lock finds the first one's entry and returns it. Its own copy is dropped and left to the collector, just as every copy is today. I avoid inline out variables so the code stays within the language level the file already uses.

The one behavioural difference a caller can notice is instance sharing. After the first read, every read of a given image under a given culture returns the same Bitmap. That is safe for the usages I know of: designer assignments to ToolStripItem and PictureBox images, which do not dispose their image, and ImageList.Images.Add, which copies the bitmap. A caller that disposed the result, though, would break every later reader. The class summary should say this plainly, because today it only says there is one property per image.

The file needs two more imports: System.Collections.Generic for the dictionary and System.Reflection for the Assembly parameter of the new constructor. The constructor only forwards the base name and assembly, so the resource lookup path and the embedded resource name stay the same.

A test should read the same property twice and assert that both reads return the same reference. It should also set Resources.Culture to another culture and assert that the next read is a different instance from the one cached under the default culture. A third check should read a name absent from the resx through ResourceManager.GetObject and confirm it still returns null on repeated calls. Finally, the test should check that an image taken from the cache still has the expected width and height after several forms have been created and disposed.

@@ -1,18 +1,22 @@
+using System.Collections.Generic;
 using System.Drawing;
 using System.Globalization;
+using System.Reflection;
 using System.Resources;
 
 namespace OBREZA.JobServer.Manager.App.Properties
 {
     /// <summary>
     /// The images of Resources.resx, one property each.
+    /// Each image is loaded once per culture and the same Bitmap instance is returned
+    /// on every later read, so callers must not dispose it.
     /// </summary>
     internal static class Resources
     {
         private static ResourceManager _resourceManager;
 
         internal static ResourceManager ResourceManager =>
-            _resourceManager ?? (_resourceManager = new ResourceManager("OBREZA.JobServer.Manager.App.Properties.Resources", typeof(Resources).Assembly));
+            _resourceManager ?? (_resourceManager = new CachingResourceManager("OBREZA.JobServer.Manager.App.Properties.Resources", typeof(Resources).Assembly));
 
         internal static CultureInfo Culture { get; set; }
 
@@ -73,5 +77,51 @@
         public static Bitmap treeview_custom_folder => (Bitmap)ResourceManager.GetObject("treeview_custom_folder", Culture);
 
         public static Bitmap treeview_custom_server => (Bitmap)ResourceManager.GetObject("treeview_custom_server", Culture);
+
+        /// <summary>
+        /// Resource manager that keeps every object it has loaded, keyed by culture and name,
+        /// so repeated reads of the same image do not deserialize a new bitmap each time.
+        /// </summary>
+        private sealed class CachingResourceManager : ResourceManager
+        {
+            private readonly Dictionary<string, object> _cache = new Dictionary<string, object>();
+            private readonly object _cacheLock = new object();
+
+            internal CachingResourceManager(string baseName, Assembly assembly)
+                : base(baseName, assembly)
+            {
+            }
+
+            public override object GetObject(string name, CultureInfo culture)
+            {
+                string key = (culture ?? CultureInfo.CurrentUICulture).Name + "|" + name;
+                object cached;
+                lock (_cacheLock)
+                {
+                    if (_cache.TryGetValue(key, out cached))
+                    {
+                        return cached;
+                    }
+                }
+
+                object value = base.GetObject(name, culture);
+                if (value == null)
+                {
+                    return null;
+                }
+
+                lock (_cacheLock)
+                {
+                    if (_cache.TryGetValue(key, out cached))
+                    {
+                        return cached;
+                    }
+
+                    _cache[key] = value;
+                }
+
+                return value;
+            }
+        }
     }
 }
